A maxExclusive facet should be refused when it sits at or under a lower bound that already applies, but some such schemas still compile into types that accept nothing. If the base is itself a user-defined type, neither its minExclusive nor the lower limit of the built-in type behind it is considered. A bound equal to the smallest 64-bit integer slips through on xs:long as well. All of these should be rejected with a SchemaException. The messages for lower-bound clashes should also state the values involved, and name the built-in type where its limit is the cause, so that authors can find the mistake.

The rule I want is simple to state: a strict upper bound has to lie above whatever lower bound is in force, otherwise no value can satisfy the type. The present code applies that rule to the type's own minExclusive and minInclusive, and then splits in two. A user-defined base gets one comparison, against its minInclusive. Any other base is cast to BuiltInAtomicType and has its built-in range tested.

That split is the main cause of the trouble. The built-in range test sits in the else branch, so it only runs when the base is directly a built-in type. Put one user-defined type in between and the limit of the built-in type is never consulted, although it still governs every value. The limits of types such as xs:nonNegativeInteger probably do not show up through getFacet on the user type, so the minInclusive comparison does not stand in for them.

Take a user type that restricts xs:nonNegativeInteger with only a digit limit, and a second type that restricts the first with maxExclusive 0. Under the present lines the base is a UserSimpleType, it most likely has no minInclusive facet to return, and nothing else is tested, so the facet is accepted. The same maxExclusive 0 placed directly on xs:nonNegativeInteger is turned into -1 and passed to checkRange, which refuses it. With the new lines both go the same way: the ancestor is found, -1 is tested against it, and a SchemaException follows.

The user-defined branch has a smaller gap of its own. It asks the base for MinInclusiveFacet and never for MinExclusiveFacet, though an exclusive minimum of 10 on the base rules out maxExclusive 10 just as surely as an inclusive one. Some of these cases are probably caught earlier, if getFacet on the type returns inherited facets, but a facet declared on the type itself would then hide the one on the base. Asking the base for both kinds costs little and removes that dependence.

The third weakness is arithmetic. The largest permitted integer is computed as longValue() - 1. For a bound of -9223372036854775808 on xs:long, C#'s default unchecked arithmetic wraps that to 9223372036854775807. That number is a perfectly good xs:long, so checkRange is content and a type with no values gets through. In the new lines this single bound is handled with java.math.BigInteger, giving -9223372036854775809, which checkBigRange can recognise as below the xs:long limit. On plain xs:integer, which has no lower limit, the same bound should still be accepted.

I considered moving every integer bound to BigInteger to get rid of the special case. It would be shorter, but it would also send ordinary bounds through a different range check for no gain. Keeping checkRange for everything except the smallest long means the usual path gives the answer it gives today, and the odd case is explained where it occurs.

To find the built-in type I walk up through getBaseType for as long as the current type is a UserSimpleType. For a directly built-in base the loop does not run at all, so the type tested is the same one as now. The chain should end at a built-in type; circular definitions are presumably refused before facets are checked, and that assumption is worth confirming. If the walk ends at something that is not a BuiltInAtomicType, there is no integer range to test and the check is skipped. The base is documented as atomic, so that should only be a safeguard in place of a failing cast.

The alternative of copying the range test into the user-defined branch would work, but it would leave two versions of the subtraction to keep right. Letting one test serve both kinds of base is the better shape. The user-defined branch then does only what is particular to it, which is comparing with the facets of the base, and the built-in test follows whatever the base was.

The comparison with a lower bound is now wanted four times: twice for the type and twice for its base. I put it in one private method that takes the facet and a phrase saying whose facet it is. It keeps the less-than-or-equal test, so minExclusive 5 with maxExclusive 5 remains a clash. Conversion stays with the caller, because the type's own facets are converted to the base type first while the base's minInclusive is compared as it stands. I do the same for its minExclusive, since converting a facet that belongs to another type would alter that type's state.

The messages deserve the same attention, because more clashes now come from somewhere other than the type the author is looking at. "maxExclusive facet is less than or equal to minExclusive" gives no numbers and no owner. For 5 against 5 the new text reads "The value of the maxExclusive facet (5) is less than or equal to the minExclusive facet of the type (5)". The built-in case also gives the name of the type, which may be several derivations away. The exception class stays SchemaException, so only something that matches the exact wording would notice the difference in a schema that is already refused.

There is one thing I deliberately leave alone. On an integer type, minExclusive 5 with maxExclusive 6 also admits nothing, yet the upper bound really is greater than the lower one. XML Schema does not treat that pair as an error, so refusing it would break schemas that are valid. The rule here remains about the order of the bounds and does not try to count what lies between them.

UserAtomicType lists this facet among both its ordered facets and its decimal facets, so the checks also see dates, decimals and other types that are not integers. For those, the facet comparisons apply as usual and valueOK simply keeps its initial true, because neither integer branch matches. Facet creates the object through the constructor without arguments, and that is unaffected since no new state is needed.

Tests should pin down maxExclusive 0 on xs:nonNegativeInteger both directly and through one and two user-defined types, with maxExclusive 1 accepted in each case since it leaves 0. They should cover a base with minExclusive 10 against bounds of 10 and 11, and the smallest long on xs:long, where one above it must still pass. A last case should look for both values in the message, so that the wording keeps its use.

@@ -8,7 +8,9 @@
 	
 	/// <summary>
 	/// Upper bound that a value must stay strictly below. The shared range logic lives in
-	/// ValueRangeFacet.
+	/// ValueRangeFacet. This class adds the rule that the bound must lie above the lower bounds
+	/// of the type itself, those of its base type, and the lower limit of the built-in type that
+	/// the base type is or derives from.
 	/// </summary>
 	[Serializable]
 	public class MaxExclusiveFacet:ValueRangeFacet
@@ -32,7 +34,8 @@
 			return comparisonResult < 0;
 		}
 		
-		/// <summary> Check whether this (pre-compiled) facet is compatible with a given primitive base type</summary>
+		/// <summary> Check whether this (pre-compiled) facet is compatible with a given base type, which
+		/// may be built-in or user-defined, and with the other bounds of the type being validated</summary>
 		/// <param name="type">the user-defined type being validated
 		/// </param>
 		/// <param name="base">the base type, which must be atomic
@@ -67,10 +70,7 @@
 				other.convertToTargetType(base_Renamed, type.getConfiguration());
 				// Equal counts as a clash. minExclusive 5 with maxExclusive 5 leaves no value that
 				// passes both.
-				if (requiredValue.getSchemaComparable().compareTo(other.requiredValue.getSchemaComparable()) <= 0)
-				{
-					throw new SchemaException("maxExclusive facet is less than or equal to minExclusive");
-				}
+				checkAboveLowerBound(other, "the type");
 			}
 			
 			other = (ValueRangeFacet) type.getFacet(typeof(MinInclusiveFacet));
@@ -79,27 +79,33 @@
 				other.convertToTargetType(base_Renamed, type.getConfiguration());
 				// minInclusive 5 with maxExclusive 5 also admits nothing, because 5 itself is
 				// excluded.
-				if (requiredValue.getSchemaComparable().compareTo(other.requiredValue.getSchemaComparable()) <= 0)
-				{
-					throw new SchemaException("maxExclusive facet is less than or equal to minInclusive");
-				}
+				checkAboveLowerBound(other, "the type");
 			}
 			
 			if (base_Renamed is UserSimpleType)
 			{
+				// These facets belong to the base type, so they are compared as they stand and are
+				// not converted here.
 				other = (ValueRangeFacet) ((UserSimpleType) base_Renamed).getFacet(typeof(MinInclusiveFacet));
 				if (other != null)
 				{
-					if (requiredValue.getSchemaComparable().compareTo(other.requiredValue.getSchemaComparable()) <= 0)
-					{
-						throw new SchemaException("The value of the maxExclusive facet is less than or equal to the minInclusive facet of the base type");
-					}
+					checkAboveLowerBound(other, "the base type");
+				}
+				
+				other = (ValueRangeFacet) ((UserSimpleType) base_Renamed).getFacet(typeof(MinExclusiveFacet));
+				if (other != null)
+				{
+					checkAboveLowerBound(other, "the base type");
 				}
 			}
-			else
+			
+			// The limits of a built-in type hold for every type derived from it, however many
+			// user-defined types lie in between.
+			net.sf.saxon.type.SchemaType builtIn = getBuiltInAncestor(base_Renamed);
+			if (builtIn is net.sf.saxon.type.BuiltInAtomicType)
 			{
 				// test against the limits explicitly defined in the schema for built-in types defined in the schema
-				net.sf.saxon.type.BuiltInAtomicType b = (net.sf.saxon.type.BuiltInAtomicType) base_Renamed;
+				net.sf.saxon.type.BuiltInAtomicType b = (net.sf.saxon.type.BuiltInAtomicType) builtIn;
 				// Stays true for non-integer bound values, so those skip the built-in range check.
 				bool valueOK = true;
 				if (requiredValue is net.sf.saxon.value.Int64Value)
@@ -107,9 +113,19 @@
 					// The largest value allowed is one below the bound. For example, maxExclusive
 					// 0 gives -1, which checkRange can reject for a base type that has no negative
 					// values.
-					long val = ((net.sf.saxon.value.Int64Value) requiredValue).longValue() - 1;
+					long bound = ((net.sf.saxon.value.Int64Value) requiredValue).longValue();
 					// Check the value against limits defined in the XSD schema for these types.
-					valueOK = ((net.sf.saxon.value.IntegerValue.checkRange(val, b)) ? true : false);
+					if (bound == System.Int64.MinValue)
+					{
+						// One below the smallest long would wrap round to the largest, so this case
+						// is worked out as a big integer.
+						java.math.BigInteger val = java.math.BigInteger.valueOf(bound).subtract(java.math.BigInteger.ONE);
+						valueOK = net.sf.saxon.value.IntegerValue.checkBigRange(val, b);
+					}
+					else
+					{
+						valueOK = net.sf.saxon.value.IntegerValue.checkRange(bound - 1, b);
+					}
 				}
 				else if (requiredValue is net.sf.saxon.value.BigIntegerValue)
 				{
@@ -118,9 +134,38 @@
 				}
 				if (!valueOK)
 				{
-					throw new SchemaException("The value of the maxExclusive facet is less than or equal to the minInclusive of the built-in base type");
+					throw new SchemaException("The value of the maxExclusive facet (" + requiredValue.getStringValue() + ") is less than or equal to the minInclusive of the built-in base type " + b.getDisplayName());
 				}
 			}
 		}
+		
+		/// <summary> Check that this bound lies above a lower bound. Equal values count as a clash, because
+		/// this bound is itself excluded.</summary>
+		/// <param name="lower">the minExclusive or minInclusive facet to compare with
+		/// </param>
+		/// <param name="owner">says in the message which type the lower bound was taken from
+		/// </param>
+		
+		private void  checkAboveLowerBound(ValueRangeFacet lower, System.String owner)
+		{
+			if (requiredValue.getSchemaComparable().compareTo(lower.requiredValue.getSchemaComparable()) <= 0)
+			{
+				throw new SchemaException("The value of the maxExclusive facet (" + requiredValue.getStringValue() + ") is less than or equal to the " + lower.getName() + " facet of " + owner + " (" + lower.requiredValue.getStringValue() + ")");
+			}
+		}
+		
+		/// <summary> Find the nearest type that is not user-defined, starting with the given type itself</summary>
+		/// <param name="type">the type to start from
+		/// </param>
+		
+		private static net.sf.saxon.type.SchemaType getBuiltInAncestor(net.sf.saxon.type.SimpleType type)
+		{
+			net.sf.saxon.type.SchemaType ancestor = type;
+			while (ancestor is UserSimpleType)
+			{
+				ancestor = ancestor.getBaseType();
+			}
+			return ancestor;
+		}
 	}
 }
